The center reported for the four-line quadrilateral is always the plain average of its corners. For a parallelogram that is also where the diagonals cross. For a part seen at a tilt, whose outline comes out as a trapezoid, it is not, and the reported point drifts away from the part's real middle.

Callers of Execute should be able to ask for the crossing of the diagonals as the center instead. If the diagonals do not cross inside the outline, the result should say so through Message. Existing calls must keep getting exactly the center they get today.

Execute ends its corner work by dividing CenterX and CenterY by 4.0. Both hold the sum of the four corners at that point, so the reported center is the mean of the corners and nothing else. The comment above the division already admits the limit: that average equals the diagonal intersection only for parallelograms. A caller who needs the other point has to rebuild it from the corner values.

The difference matters because of how these quadrilaterals arise. A rectangular part seen square-on gives a rectangle, and the two definitions agree. Seen at a tilt, it gives a trapezoid or a more general shape. Straight lines stay straight under a perspective view, so the real middle of the part, where its diagonals cross, appears where the imaged diagonals cross. Averaging corners does not have that property, because equal distances on the part are no longer equal in the image.

Two inputs show it. For corners (0,0), (10,0), (10,6), (0,6) the sums are 20 and 12, and the present lines give (5,3). The diagonals of that rectangle also meet at (5,3), so either definition gives the same answer there and nobody notices a gap.

Now take top-left (0,0), top-right (10,0), bottom-right (8,6) and bottom-left (2,6). The sums are again 20 and 12, so today's center is again (5,3). The diagonals run from (0,0) along (8,6) and from (10,0) along (-8,6). They meet at a fraction of 0.625 of each, which is (5,3.75). That is three quarters of a unit away on a shape only six units high. Under the new lines the caller gets (5,3) by default and (5,3.75) when asking for the diagonals.

I do not want to replace the average outright. The tool copies CenterX and CenterY into its center mark, and anyone with a taught reference position relies on the present numbers. So this is a choice made per call, with the corner average as the behaviour of the signature that exists now. That signature stays and forwards to a wider one, so both source callers and already compiled callers keep working. An optional parameter would be shorter, but it would change the compiled signature and force a rebuild on anything that calls Execute directly.

For the choice itself I prefer a small enum to another bool. Execute already takes checkAngleRange as a bool, and a second bare true or false at the end of a long argument list is easy to misread. FourLineCenterMode.DiagonalIntersection says what it does at the call site. Only that value leads to the new branch, and CornerAverage leaves the result as the two divisions made it.

Another route is to put the second center next to the first as extra properties on the result. I decide against it because FourLineCenter_Results is a serializable object, and new fields on it would probably change what gets saved along with a tool. Reusing CenterX and CenterY avoids that question. It also means consumers that already read the center need no second source for the same idea.

The crossing is simple arithmetic on the four stored corners. I take the direction of each diagonal, their cross product, and the fraction along each diagonal at which they meet. CogMath.IntersectLineLine would need two lines constructed first, and its count would only say whether the infinite lines meet. I also need to know whether they meet between the corners, and the two fractions answer that directly.

That check is important because four arbitrary lines do not always enclose a convex outline in the expected order. If the top and bottom lines cross between the left and right ones, the corners can be top-left (0,0), top-right (10,6), bottom-right (10,0) and bottom-left (0,6). The diagonals then lie on y = 0 and y = 6 and never meet, while the average still comes out as (5,3). For a concave outline the infinite diagonals do meet, but outside at least one diagonal, and that point is no center either. Both cases have to be reported, not returned as a plausible number.

The parallel test compares the cross product with the product of the two diagonal lengths, scaled by 1E-9. An absolute limit would behave differently in pixels and in calibrated units, because the cross product grows with the square of the scale. A diagonal of zero length makes both sides zero, and the less-or-equal comparison rejects it before any division. The fractions are required to be strictly between 0 and 1, written so that a NaN fails as well.

On failure I follow the way Execute already reports trouble: set Message and return the result. The text is "Diagonal Intersect Error", so it can be told apart from a failure in the line intersections. The tool reads Result.Message, so it can pick the text up. The return happens before the line angles and the segments are filled, and the corner average stays in CenterX and CenterY. The comment on the message field already tells callers to check it before trusting the numbers, and I widen it to cover the diagonals.

One consequence needs writing down. The horizontal and vertical center segments join midpoints of opposite sides, and such segments always cross at the corner average. In the trapezoid they cross at (5,3) while the requested center is (5,3.75). I leave the segments alone, since their definition is about side midpoints and changing it would be a separate decision. The comment on the vertical one says that the crossing can differ from the reported center, so that an overlay showing both does not look like a bug.

Several other comments need care. The header says that the corners are averaged, the field comment on the running sum says when it is divided, and the segment comment says what must succeed before the segments exist. Each has to mention the diagonal case. The closing remark before the final return also counts only the four intersections, so it gains the diagonal condition.

Tests should pin the rectangle at (5,3) in both modes and the trapezoid at (5,3) by default against (5,3.75) with the diagonals. They should also check that the old signature and the explicit CornerAverage call agree. The crossed outline above should return the diagonal message, a false right-angle flag and null segments when the diagonals are requested, and an empty message by default. Scaling the trapezoid by a large and a small factor should scale the center with it, which guards the relative tolerance. The tool itself keeps the average until it passes a mode, and exposing the choice there is a separate step.

@@ -4,7 +4,8 @@
  * serializable, cloneable result object. FourLineCenter_Process.Execute first checks a license
  * feature and validates its inputs. It then maps each line into the input image's selected space,
  * intersects adjacent lines clockwise from top-left, and averages the four corners to get the
- * center. Finally it builds six segments from the corners and applies an optional inclusive angle
+ * center, or takes the crossing of the two diagonals when the caller asks for that. Finally it
+ * builds six segments from the corners and applies an optional inclusive angle
  * range test. Each call creates a new result and reports non-exception failures through Message
  * instead of throwing.
  */
@@ -18,6 +19,24 @@
 namespace ELLEVEL
 {
     /// <summary>
+    /// Selects how FourLineCenter_Process.Execute derives CenterX and CenterY from the four
+    /// corners.
+    /// </summary>
+    public enum FourLineCenterMode
+    {
+        /// <summary>
+        /// Mean of the four corners.
+        /// </summary>
+        CornerAverage = 0,
+
+        /// <summary>
+        /// Point where the two diagonals cross. For a rectangle seen in perspective this is the
+        /// image of its real center, which the corner average is not.
+        /// </summary>
+        DiagonalIntersection = 1
+    }
+
+    /// <summary>
     /// Result record filled by FourLineCenter_Process.Execute, with every coordinate in the input
     /// image's selected space. The numeric properties are plain fields, while the six segment
     /// setters store copies.
@@ -27,7 +46,9 @@
     {
         /// <summary>
         /// During Execute this field first holds a running sum of the corner X values found so far;
-        /// it is divided by four only after all four intersections succeed.
+        /// it is divided by four only after all four intersections succeed. With
+        /// FourLineCenterMode.DiagonalIntersection that average is then replaced by the crossing
+        /// of the diagonals.
         /// </summary>
         private double _centerX;
 
@@ -93,12 +114,15 @@
 
         /// <summary>
         /// Joins the midpoint of the top side to the midpoint of the bottom side. For the rectangle
-        /// above it runs from (5,0) to (5,6).
+        /// above it runs from (5,0) to (5,6). It always crosses the horizontal one at the corner
+        /// average, so with FourLineCenterMode.DiagonalIntersection that crossing can differ from
+        /// CenterX and CenterY.
         /// </summary>
         private CogLineSegment _vertCenterLineSegment;
 
         /// <summary>
-        /// All six segments stay null until Execute gets past all four intersections.
+        /// All six segments stay null until Execute gets past all four intersections and, when it
+        /// is requested, the crossing of the diagonals.
         /// </summary>
         private CogLineSegment _topLineSegment;
 
@@ -110,7 +134,8 @@
 
         /// <summary>
         /// Overwritten with an error text when Execute returns early for a null image, a null line
-        /// or a failed intersection. Callers should check it before trusting the numbers.
+        /// or a failed intersection, be it of the lines or of the diagonals. Callers should check
+        /// it before trusting the numbers.
         /// </summary>
         private string _msg;
 
@@ -584,6 +609,17 @@
         /// space name that the image's transform tree can resolve.
         /// </summary>
         public FourLineCenter_Results Execute(ICogImage InputImage, CogLine topLine, CogLine bottomLine, CogLine leftLine, CogLine rightLine, bool checkAngleRange, double angleMinThresh, double angleMaxThresh)
+        {
+            return Execute(InputImage, topLine, bottomLine, leftLine, rightLine, checkAngleRange, angleMinThresh, angleMaxThresh, FourLineCenterMode.CornerAverage);
+        }
+
+        /// <summary>
+        /// Same as the shorter Execute, which uses FourLineCenterMode.CornerAverage, but lets the
+        /// caller choose how the center is derived. The mode affects only CenterX and CenterY,
+        /// except that DiagonalIntersection ends the call with a Message when the diagonals do not
+        /// cross between the corners, as with a concave or self-crossing outline.
+        /// </summary>
+        public FourLineCenter_Results Execute(ICogImage InputImage, CogLine topLine, CogLine bottomLine, CogLine leftLine, CogLine rightLine, bool checkAngleRange, double angleMinThresh, double angleMaxThresh, FourLineCenterMode centerMode)
         {
             // A fresh result per call means results already handed to callers are never changed by
             // later runs.
@@ -690,6 +726,23 @@
                 // average equals the diagonal intersection only for parallelograms.
                 fourLineCenter_Results.CenterX /= 4.0;
                 fourLineCenter_Results.CenterY /= 4.0;
+                // On request the average gives way to the crossing of the diagonals. Corners
+                // (0,0),(10,0),(8,6),(2,6) average to (5,3), but their diagonals cross at
+                // (5,3.75).
+                if (centerMode == FourLineCenterMode.DiagonalIntersection)
+                {
+                    double diagonalX;
+                    double diagonalY;
+                    // Without a usable crossing the call ends here. The corners and their average
+                    // stay in the result, and the segments remain null.
+                    if (!TryIntersectDiagonals(fourLineCenter_Results, out diagonalX, out diagonalY))
+                    {
+                        fourLineCenter_Results.Message = "Diagonal Intersect Error";
+                        return fourLineCenter_Results;
+                    }
+                    fourLineCenter_Results.CenterX = diagonalX;
+                    fourLineCenter_Results.CenterY = diagonalY;
+                }
                 // The line angles come straight from the mapped lines' Rotation, not from the
                 // corner points.
                 fourLineCenter_Results.Angle_TopLine = mappedTop.Rotation;
@@ -776,9 +829,45 @@
                 // original message text.
                 throw new FourLineCenterToolException(ex2.Message);
             }
-            // Reached only after all four intersections succeed and every field of the result has
-            // been filled.
+            // Reached only after all four intersections, and the diagonal crossing if requested,
+            // succeed and every field of the result has been filled.
             return fourLineCenter_Results;
+        }
+
+        /// <summary>
+        /// Finds where the top-left to bottom-right diagonal crosses the top-right to bottom-left
+        /// one. Returns false, with x and y at zero, when the diagonals are parallel, have no
+        /// length, or meet outside the stretch between their corners.
+        /// </summary>
+        private static bool TryIntersectDiagonals(FourLineCenter_Results corners, out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            double firstX = corners.BottomRightCornerX - corners.TopLeftCornerX;
+            double firstY = corners.BottomRightCornerY - corners.TopLeftCornerY;
+            double secondX = corners.BottomLeftCornerX - corners.TopRightCornerX;
+            double secondY = corners.BottomLeftCornerY - corners.TopRightCornerY;
+            double cross = firstX * secondY - firstY * secondX;
+            // The limit scales with both lengths, so the test does not depend on the units of the
+            // selected space.
+            double lengthProduct = Math.Sqrt(firstX * firstX + firstY * firstY) * Math.Sqrt(secondX * secondX + secondY * secondY);
+            if (Math.Abs(cross) <= 1E-9 * lengthProduct)
+            {
+                return false;
+            }
+            double offsetX = corners.TopRightCornerX - corners.TopLeftCornerX;
+            double offsetY = corners.TopRightCornerY - corners.TopLeftCornerY;
+            // Position of the crossing along each diagonal, 0 at its top corner and 1 at its
+            // bottom corner. Both lie strictly between only for a convex outline.
+            double alongFirst = (offsetX * secondY - offsetY * secondX) / cross;
+            double alongSecond = (offsetX * firstY - offsetY * firstX) / cross;
+            if (!(alongFirst > 0.0 && alongFirst < 1.0 && alongSecond > 0.0 && alongSecond < 1.0))
+            {
+                return false;
+            }
+            x = corners.TopLeftCornerX + alongFirst * firstX;
+            y = corners.TopLeftCornerY + alongFirst * firstY;
+            return true;
         }
     }
 }
